The converter always parses and renders with the invariant culture. Applications that read numbers and dates written for a specific locale, such as "1,5" or "03.04.2020" from a German configuration file, cannot use it: "1,5" is read with the comma as a group separator and becomes 15, and dates are read month first. I would like to be able to build a converter for a chosen culture. Numbers and dates should parse with it, and non-string values should round-trip correctly through it. The shared instance and every converter created without a culture must behave exactly as they do today.

Today every culture-sensitive step in SmartConverter is fixed to CultureInfo.InvariantCulture. The static parsers for int, decimal, double and DateTime call Convert.ChangeType with the invariant culture. The object overload of ChangeType renders non-string sources with Convert.ToString(obj, CultureInfo.InvariantCulture) before reparsing them. The last line of DefaultChangeType, the IConvertible fallback for types without a table entry, also passes the invariant culture. Nothing lets a caller choose otherwise, short of registering replacement parsers by hand for every affected type and then finding that the object overload and the fallback still ignore them.

The failure is silent rather than loud, which makes it worse. Convert.ChangeType to decimal goes through decimal parsing with NumberStyles.Number, and that allows group separators. So ChangeType<decimal>("1,5") on the shared instance gives 15m instead of failing, and double behaves the same way. A German date such as "03.04.2020" is read month first as 4 March. A caller feeding locale-formatted text gets plausible but wrong values.

I want to add an optional culture to the constructor, as a third parameter defaulting to null. Existing calls such as new SmartConverter() and the lazily built Instance keep compiling and get the invariant culture, so every current caller sees identical results. That covers the bool? conversions in the settings reader, the search expression builder and the dictionary extensions that fall back to Instance. I store the culture in a private readonly field. I also expose it through a read-only Culture property, so code holding a converter can tell which culture it parses with.

The static parsers cannot simply read an instance field, because they are static and the dictionary initializer cannot reach instance members. I could have turned the whole table into something built in the constructor. I prefer to keep the static parsers and the initializer as they are. When the chosen culture is not the invariant one, the constructor overwrites the int, decimal, double and DateTime entries with parsers bound to that culture, created by a small static helper, CreateCultureParser. With the invariant culture the table stays exactly what it is now, the same delegates included. The string, object, bool and Guid entries are left alone. String and object do not depend on culture, ToBoolean is its own logic, and Guid parsing goes through GuidEncoder.

The order inside the constructor matters. The culture-bound parsers are installed before the additional string-to-object pairs are applied. A caller who passes both a culture and a custom int parser therefore still gets the custom one, which keeps the documented rule that extra entries replace the defaults. I extend the constructor's comment to say so.

The object overload has to change along with the parsers, and this is the part that is easy to miss. A non-string source is rendered to text and then handed to the table parser. If I bound the parsers to de-DE but left the rendering invariant, the double 1.5 would become "1.5", and the de-DE decimal parser would read the dot as a group separator and return 15m. Rendering with the same culture gives "1,5", which parses back to 1.5m. So Convert.ToString there now uses the converter's culture, and I rewrite the comment above it, which currently says the rendering is invariant. With the invariant culture the text is the same as before.

DefaultChangeType's final Convert.ChangeType also takes the converter's culture. That covers target types without a table entry, such as long or float, which today already reach the fallback from both overloads. With de-DE, ChangeType<float>("1,5") then gives 1.5f. It also covers the nullable branch, because that branch calls the object overload again on the same instance and inherits the same culture. The enum branch does not use a culture at all and stays as it is.

There are three header-style comments to fix. The file header says the fallback works under the invariant culture. The comment on the built-in parsers says they parse "1.5" as one and a half whatever the thread culture is. The object overload comment describes invariant rendering. The first two stay true for a default converter, so I qualify them instead of dropping them: the invariant culture is the default, and another culture rebinds the four parsers.

Some behaviour stays deliberately untouched. ToBoolean uses int.TryParse without a provider, and plain integer text like "0" or "-3" does not depend on the decimal separator, so I leave it alone. The string-target shortcut in the string overload returns the input unchanged and has nothing to do with culture. Passing CultureInfo.InvariantCulture explicitly behaves the same as passing null, because the comparison uses Equals on CultureInfo rather than reference identity, so an invariant culture obtained another way also keeps the shared static parsers.

One consequence a caller might notice is that object-to-object functions are unaffected, while custom string-to-object functions registered on a non-invariant converter now receive text rendered in that culture when the source is not a string. That is the consistent choice: a converter built for de-DE speaks de-DE on both sides of the round trip. A caller who registers an invariant-only parser on such a converter has mixed the two deliberately.

To compare concretely: on the shared instance, ChangeType<decimal>("1,5") gives 15m today and still gives 15m afterwards. On new SmartConverter(culture: new CultureInfo("de-DE")) it gives 1.5m, while "1.5" gives 15m, the mirror image. With the same converter, ChangeType<DateTime>("03.04.2020") gives 3 April 2020, and ChangeType<decimal>(1.5) gives 1.5m through the rendered "1,5". ChangeType<int?>("") still throws inside the bound int parser and becomes null, just as with the invariant one.

Tests should pin down that a default converter and Instance report the invariant culture and keep today's results for "1.5" and the double-to-decimal round trip. They should check that a de-DE converter parses "1,5" as 1.5m and 1.5 as a double for double targets, and reads dates day first. A double source should round-trip to decimal without changing scale. A long target should go through the fallback with the culture. An extra int parser passed together with a culture should still take precedence over the culture-bound one.

@@ -1,7 +1,8 @@
 /*
  * Converts strings and arbitrary objects to a requested runtime type. It tries, in a fixed order,
  * per-instance tables of string-to-object and object-to-object converter functions, then a
- * fallback that handles enums, nullable types and IConvertible values under the invariant culture.
+ * fallback that handles enums, nullable types and IConvertible values under the converter's
+ * culture, which is the invariant culture unless another culture is passed to the constructor.
  * Lookups for Nullable<T> fall back to the entry registered for T, so registering int also covers
  * int?. Every public conversion swallows exceptions and returns null, or default(T) in the generic
  * overloads, so callers see a failure only as a missing result. The tables can be extended through
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// The built-in parsers use the invariant culture, so "1.5" parses as one and a half for
-    /// decimal and double whatever the thread culture is. Input that does not parse throws, and
-    /// ChangeType turns that into null.
+    /// decimal and double whatever the thread culture is. A converter built with another culture
+    /// replaces the int, decimal, double and DateTime parsers with ones bound to that culture.
+    /// Input that does not parse throws, and ChangeType turns that into null.
     /// </summary>
     private static readonly Func<string, object> stringToString = s => Convert.ChangeType(s, typeof(string), CultureInfo.InvariantCulture);
     private static readonly Func<string, object> stringToBoolean = ToBoolean;
@@ -95,11 +97,26 @@
                                                                                                                                }};
 
     /// <summary>
+    /// Culture used by the culture-bound parsers, by the rendering of non-string sources before
+    /// they are reparsed, and by the IConvertible fallback.
+    /// </summary>
+    private readonly CultureInfo culture;
+
+    /// <summary>
     /// Extra entries are applied over the built-ins, so a pair whose key is already present, for
-    /// example typeof(int), replaces the default parser for that type.
+    /// example typeof(int), replaces the default parser for that type. A null culture means the
+    /// invariant culture; any other culture rebinds the int, decimal, double and DateTime parsers
+    /// before the extra entries are applied, so those entries still win.
     /// </summary>
     public SmartConverter(
-      IEnumerable<KeyValuePair<Type, Func<string, object>>> additionalStringToObjFuncs = null, IEnumerable<KeyValuePair<Type, Func<object, object>>> additionalObjToObjFuncs = null) {
+      IEnumerable<KeyValuePair<Type, Func<string, object>>> additionalStringToObjFuncs = null, IEnumerable<KeyValuePair<Type, Func<object, object>>> additionalObjToObjFuncs = null, CultureInfo culture = null) {
+      this.culture = culture ?? CultureInfo.InvariantCulture;
+      if (!this.culture.Equals(CultureInfo.InvariantCulture)) {
+        stringToObjFunctions[typeof(int)] = CreateCultureParser(typeof(int), this.culture);
+        stringToObjFunctions[typeof(decimal)] = CreateCultureParser(typeof(decimal), this.culture);
+        stringToObjFunctions[typeof(double)] = CreateCultureParser(typeof(double), this.culture);
+        stringToObjFunctions[typeof(DateTime)] = CreateCultureParser(typeof(DateTime), this.culture);
+      }
       if (additionalStringToObjFuncs != null) {
         foreach (var keyValuePair in additionalStringToObjFuncs) {
           stringToObjFunctions[keyValuePair.Key] = keyValuePair.Value;
@@ -114,6 +131,14 @@
 
     public static SmartConverter Instance {
       get { return instanceLazy.Value; }
+    }
+
+    /// <summary>
+    /// The culture this converter parses and renders with; Instance always uses the invariant
+    /// culture.
+    /// </summary>
+    public CultureInfo Culture {
+      get { return culture; }
     }
 
     #region IConfigurableConverter Members
@@ -177,12 +202,13 @@
             return objToObjFunction(obj);
           }
         }
-        // Non-string sources are rendered with the invariant culture and reparsed. The double 1.5
-        // becomes "1.5" and then 1.5m for decimal, and the int 1 becomes "1", which ToBoolean maps
-        // to true.
+        // Non-string sources are rendered with the converter's culture and reparsed, so the text
+        // matches what the culture-bound parsers expect. With the invariant culture the double 1.5
+        // becomes "1.5" and then 1.5m for decimal; with de-DE it becomes "1,5" and still 1.5m. The
+        // int 1 becomes "1", which ToBoolean maps to true.
         var convertFunc = GetStringToObjFunction(toType);
         if (convertFunc != null) {
-          return convertFunc(Convert.ToString(obj, CultureInfo.InvariantCulture));
+          return convertFunc(Convert.ToString(obj, culture));
         }
         return DefaultChangeType(obj, toType);
       } catch (Exception) {
@@ -268,7 +294,7 @@
         var nullableUnderlyingType = toType.GetGenericArguments()[0];
         return ChangeType(value, nullableUnderlyingType);
       }
-      return Convert.ChangeType(value, toType, CultureInfo.InvariantCulture);
+      return Convert.ChangeType(value, toType, culture);
     }
 
     /// <summary>
@@ -289,6 +315,14 @@
         return Convert.ToBoolean(intValue);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Builds a parser like the built-in ones but bound to the given culture instead of the
+    /// invariant one; unparsable input throws in the same way.
+    /// </summary>
+    private static Func<string, object> CreateCultureParser(Type type, CultureInfo culture) {
+      return s => Convert.ChangeType(s, type, culture);
     }
 
     /// <summary>
